The building tests can only say whether one particular piece object is active. They cannot say how many pieces of a kind are really on the field. The pool test builds its own filter inline and stops after one reuse, so it never checks that the pool grows again once every cube is back in use. Nothing checks that Remove takes only the selected piece, or that pools of different kinds stay apart. The tests need a shared way to count a kind's active pieces, and cases that pin down these behaviours.

The tests find pieces in two ways. `Piece(name)` fetches one transform by its "(Clone)" name. In two places the code collects every `Piece` component whose `myName` matches. The pool test builds that filter inline, `Object.FindObjectsOfType<Piece>().Where(p => p.myName == "Cube").ToArray()`. The saved-layout test repeats the same predicate inside `Assert.Single`. Neither spot says anything about active versus inactive pieces. That distinction matters here, because the file's own comments say a removed piece is only deactivated, not destroyed.

This leaves a real gap. Apart from the saved-layout cube check and the pool test's check that three cubes were found, the tests assert on single objects: whether `removed` is active again, or whether `cube` is inactive after Remove. "How many cubes are in play right now" is the number a player sees, and no test states it. Take the pool test. It places three cubes, removes one and taps Cube again. It then checks only that the removed object came back. It never checks that the cube count stayed at three. It never goes on to show the behaviour in its own title, that the pool grows once every piece is in use.

I want one helper that returns the pieces of a kind and one that counts how many of them are active. The count helper filters on `gameObject.activeSelf` itself instead of trusting what `FindObjectsOfType` reports. In the engine that call normally skips inactive objects, but the test stub may behave differently, and the Mat comment already warns that the stub has its own rules. If the count does its own filtering, it gives the same answer under either behaviour. The helper that returns pieces stays unfiltered, so a test can still reach a deactivated piece, as the pool test does when it picks out `removed`.

I considered hanging the counting on `Piece(name)`, since it already exists. It returns a single `Transform` found by its clone name, though, and with several clones of the same name it cannot express a count. Callers also rely on it to hand back one specific object. I leave it as it is and add `Pieces(name)` and `CountActive(name)` beside it, in the same static style as `Mat` and `Touch`. The names do not clash with the `Piece` type. Type positions such as `Piece[]` and `GetComponent<Piece>()` only look up types, which is also why the present method named `Piece` and the type named `Piece` already live together in this class.

The pool test switches to `Pieces("Cube")` for its array, which selects the same objects as the inline filter. It then gains counts at each step. After three taps the active count is 3. After Edit and Remove it is 2, and `removed` is still the single inactive member of the original array. After the next Cube tap the count is back to 3 and `removed` is active. Up to that point the assertions only add numbers to what the test already believed. The new step is one more Cube tap. All three pooled cubes are now in use, so the pool has to grow: the active count becomes 4, and exactly one cube returned by `Pieces("Cube")` is not in the original `cubes` array. That new cube is the growth the test name promises, which the current lines never exercise.

Here is the pool test as an example. Under the current lines, the sequence tap Cube ×3, Edit, Remove, tap Cube ends with one assertion, that `removed.gameObject.activeSelf` is true. If the reuse were done by creating a fresh object and separately reactivating the old one, the test would still pass. Under the new lines the same sequence also requires `CountActive("Cube")` to be 3, so a duplicate would fail the check. The extra tap must give 4, and exactly one object outside `cubes`.

The pools are per kind, as the title's "all its pieces" suggests, so I add a case that keeps two kinds apart. It places two cubes, opens Edit and removes one, so the active cube count is 1. Then it taps Canon. The canon must come from its own pool: the active Canon count becomes 1, the removed cube stays inactive and the cube count stays 1. Only the following Cube tap brings `removed` back, which gives two active cubes. This rests on the existing pool test having already shown that the library remains open after Edit and Remove, since that test taps Cube straight after Remove.

The Remove button needs its own case too. The edit-buttons test removes the only piece on the field, so it cannot tell "remove the selected piece" apart from "remove everything". I add a test that places a Cube and then a Canon before closing the library and opening Edit. The last placed piece is the selected one, as the library test shows when a freshly placed Canon reads "Selected". After Remove, the active Canon count must be 0 and the active Cube count 1. The mode must return to camera, as it does in the edit-buttons test. The cube must read "Cube (Instance)", the material the file already expects of a piece that is not selected.

Other tests gain small counts that follow directly from what they already assert. The library test places one Canon and checks where it lands, so it can also require exactly one active Canon. In the edit-buttons test, after Remove the single cube is inactive, so `CountActive("Cube")` must be 0. That says the same as the `activeSelf` check in terms of the kind rather than the object. In the saved-layout test, the rebuilt cannon is checked for position, flip, scale and power. The test adds that exactly one active Canon comes back, so a load that doubled the cannon would fail the check.

I keep every existing assertion. The saved-layout `Assert.Single` over all `Piece` objects named Cube stays exactly as it is rather than being rewritten through the helper. Depending on how the stub's `FindObjectsOfType` treats inactive objects, that line may be stricter than an active count, and swapping it out could loosen the test. For the same reason the pool test keeps `Assert.Equal(3, cubes.Length)` next to the new count.

The edge case to watch is the order of reads around `Mat`. Its comment says the first read of `material` can give the renderer its own instance. In the new Remove test I read the cube's material only after Remove. That matches the edit-buttons test, which also reads it after removal and expects "Cube (Instance)". `CountActive` touches only `activeSelf`, never the renderer, so it cannot disturb that.

`Pieces` and `CountActive` use only what the file already has. `Object.FindObjectsOfType<Piece>()`, `Where`, `ToArray` and `Count` come from UnityEngine and the existing System.Linq import. `Contains` on the array is also LINQ. `Assert.Single` with a predicate is already in use. No new imports are needed.

The header comment lists the file's helpers, and it would become incomplete. I extend it to say that `Pieces` and `CountActive` look pieces up by `myName`, and that the count looks only at active ones because a removed piece stays in its pool, deactivated.

@@ -2,8 +2,10 @@
  * Tests the building level end to end by starting it through the Play base class and issuing tap,
  * touch, drag, pinch, hold, slide and wait commands. Pieces are found by their "(Clone)" names.
  * Mat reads a piece's material name, and Touch turns a piece's position into screen pixels for a
- * touch command. Most checks compare positions with Near, the mode button sprites, UI texts, and
- * SaveLoad or LevelManager state after each step.
+ * touch command. Pieces lists every piece of one kind by its myName, and CountActive counts only
+ * the active ones, since a removed piece is only deactivated and stays in its pool. Most checks
+ * compare positions with Near, the mode button sprites, UI texts, piece counts, and SaveLoad or
+ * LevelManager state after each step.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,20 @@
         return t.GetComponent<Renderer>().material.name;
     }
 
+    static Piece[] Pieces(string name)
+    {
+        // Every piece of one kind, as FindObjectsOfType reports them. Whether removed pieces are
+        // included depends on that call, so counts of pieces in play go through CountActive.
+        return Object.FindObjectsOfType<Piece>().Where(p => p.myName == name).ToArray();
+    }
+
+    static int CountActive(string name)
+    {
+        // A removed piece is only deactivated and waits in its pool, so only active ones count as
+        // being on the field.
+        return Pieces(name).Count(p => p.gameObject.activeSelf);
+    }
+
     static string Touch(Transform t)
     {
         // WorldToScreenPoint returns pixel x and y with the depth in z. Only x and y are used,
@@ -41,6 +57,7 @@
 
         Run("tap Canon", "tap Edit");
         Transform canon = Piece("Canon");
+        Assert.Equal(1, CountActive("Canon"));
         Near(new Vector3(17.2f, 1.7f, 0), canon.position);
         Assert.Equal("Selected", Mat(canon));
         Assert.Equal("ObjectModeOn", Sprite("ObjectMode"));
@@ -75,15 +92,49 @@
     {
         StartLevel();
         Run("tap Library", "tap Cube", "tap Cube", "tap Cube");
-        Piece[] cubes = Object.FindObjectsOfType<Piece>().Where(p => p.myName == "Cube").ToArray();
+        Piece[] cubes = Pieces("Cube");
         Assert.Equal(3, cubes.Length);
+        Assert.Equal(3, CountActive("Cube"));
 
         Run("tap Edit", "tap Remove");
         // Remove deactivates exactly one of the three cubes instead of destroying it. The next
-        // Cube tap brings that same object back.
+        // Cube tap brings that same object back, so three cubes are in play again and no new one
+        // was made.
         Piece removed = cubes.Single(p => !p.gameObject.activeSelf);
+        Assert.Equal(2, CountActive("Cube"));
         Run("tap Cube");
         Assert.True(removed.gameObject.activeSelf);
+        Assert.Equal(3, CountActive("Cube"));
+
+        // With all three cubes in use again, the next tap has to grow the pool by a fourth cube
+        // that was not among the first three.
+        Run("tap Cube");
+        Assert.Equal(4, CountActive("Cube"));
+        Assert.Single(Pieces("Cube"), p => !cubes.Contains(p));
+    }
+
+    [Fact]
+    public void ARemovedPieceIsOnlyGivenBackToItsOwnKind()
+    {
+        StartLevel();
+        Run("tap Library", "tap Cube", "tap Cube");
+        Piece[] cubes = Pieces("Cube");
+        Assert.Equal(2, cubes.Length);
+
+        Run("tap Edit", "tap Remove");
+        Piece removed = cubes.Single(p => !p.gameObject.activeSelf);
+        Assert.Equal(1, CountActive("Cube"));
+
+        // A Canon comes from its own pool, so placing one leaves the removed cube inactive.
+        Run("tap Canon");
+        Assert.Equal(1, CountActive("Canon"));
+        Assert.False(removed.gameObject.activeSelf);
+        Assert.Equal(1, CountActive("Cube"));
+
+        // Only the next Cube tap gives the removed cube back.
+        Run("tap Cube");
+        Assert.True(removed.gameObject.activeSelf);
+        Assert.Equal(2, CountActive("Cube"));
     }
 
     [Fact]
@@ -198,8 +249,26 @@
 
         Run("tap Remove");
         Assert.False(cube.gameObject.activeSelf);
+        Assert.Equal(0, CountActive("Cube"));
         // A removed piece is only deactivated, and its material is no longer the selected one.
         Assert.Equal("Cube (Instance)", Mat(cube));
+        Assert.Equal("CameraModeOn", Sprite("CameraMode"));
+    }
+
+    [Fact]
+    public void RemoveTakesOnlyTheSelectedPieceOffTheField()
+    {
+        StartLevel();
+        Run("tap Library", "tap Cube", "tap Canon", "tap Library");
+        Assert.Equal(1, CountActive("Cube"));
+        Assert.Equal(1, CountActive("Canon"));
+
+        Run("tap Edit", "tap Remove");
+        // The Canon was placed last and is the selected piece, so Remove deactivates it and leaves
+        // the cube in play with its own material.
+        Assert.Equal(0, CountActive("Canon"));
+        Assert.Equal(1, CountActive("Cube"));
+        Assert.Equal("Cube (Instance)", Mat(Piece("Cube")));
         Assert.Equal("CameraModeOn", Sprite("CameraMode"));
     }
 
@@ -255,6 +324,7 @@
         Assert.Equal(180, canon.eulerAngles.y, 1);
         Near(new Vector3(1.1f, 1.1f, 1), canon.localScale, 0.01f);
         Assert.Equal(20, canon.GetComponent<Piece>().GetPower());
+        Assert.Equal(1, CountActive("Canon"));
         Assert.Single(Object.FindObjectsOfType<Piece>(), p => p.myName == "Cube");
         // Only one of the two cubes returns, and the tries counter restored from the save is 2.
         Assert.Equal(2, EndCredits.ec.MyTries);
